Drawing the nailing lines always runs the analysis with no sheeting layers and no way to leave parts out, although Export accepts both. The drawn lines can therefore differ from the nailing that an export with those inputs produces, which makes them unreliable as a visual check. Callers should be able to draw with the same sheeting layers and excluded parts as an export, while existing drawing calls keep their present result.

DrawNailingLines takes only a framing host and a part layer, and calls Export with a literal null as the third argument. That null stands for the sheeting layers, and its summary says the consequence: the frame is then chosen by SheatingPartManagerBase. Export also has a fourth, optional argument, the ids of parts to leave out, and the drawing never supplies it. So anyone who exports with sheeting layers or excluded parts has no way to see that same result drawn. The analysis already has what is needed; the drawing entry point just does not let it through.

The direct remedy is to let the drawing accept those two inputs and hand them to Export untouched. I don't want to choose a frame or filter parts inside the drawing method, because a second copy of either rule could drift away from the export, and agreement between the two is the whole point. I also leave the drawing loop alone, since it works on whatever list Export returns.

There are two ways to shape it: optional parameters on the existing method, or an overload. I know of a caller that constructs the analysis and draws with just the host and a layer, so that form has to keep working. Optional parameters would satisfy it at source level, but they change the signature that already compiled callers bind to. I prefer to keep the two-argument method and have it delegate with null for the sheeting layers. In the longer form the sheeting layers are required and the excluded ids are optional, matching the way Export declares them, so a two-argument call can only mean the existing method.

Take a layer with parts A and B, where an export leaves out A. Today the drawing calls Export(frameHost, partLayer, null), so A is analysed and its curves can be drawn along with B's. With the longer form given null and a list holding A's id, that list reaches Export and only B should be left to draw. Likewise, one configured sheeting layer can't influence today's drawing at all, whereas now it arrives as the third argument. A plain two-argument call still ends in Export with null sheeting layers and null ids, which is what it gets at present.

An empty sheeting list is probably treated like null further down, but that is Export's decision and I pass it on as it is. The header comment says drawing runs without sheeting layers, which stops being true in general, so it needs rewording; the remark about exceptions leaving drawn curves behind belongs with the method that does the work. A test should pin down that the short call and the long call with null draw the same curves, that an excluded part gets none, and that drawing with given sheeting layers uses the same frame as Export does with them.

@@ -3,9 +3,10 @@
  * draw them. InitData works out which frame the parts are nailed to, the layer's parts, that
  * frame's beams, the outward normal and an offset distance. Export passes these to a
  * NailingAnalysisEngine, which is built from the stored configuration and a beam filter bound to
- * that frame, and then tags each result with the frame. DrawNailingLines runs Export without
- * sheeting layers and draws the sorted curves of each result. Exceptions inside Export or drawing
- * are caught, so they give an empty list or stop the drawing.
+ * that frame, and then tags each result with the frame. DrawNailingLines runs Export and draws
+ * the sorted curves of each result; it can be given the same sheeting layers and left-out parts
+ * as Export, and without them it passes no sheeting layers and keeps every part. Exceptions
+ * inside Export or drawing are caught, so they give an empty list or stop the drawing.
  */
 using BelveTra.CompoundStructureExtensions.Classes;
 using BelveTra.CompoundStructureExtensions.Utilities;
@@ -49,14 +50,28 @@
         #region Public methods
 
         /// <summary>
-        /// Passes null sheeting layers, so the frame is chosen by SheatingPartManagerBase; an
-        /// exception stops drawing but leaves curves already drawn in the document.
+        /// Passes null sheeting layers, so the frame is chosen by SheatingPartManagerBase, and
+        /// leaves no part out.
         /// </summary>
         public void DrawNailingLines(FramingHost frameHost, CompoundStructureLayerInfo partLayer)
         {
+            DrawNailingLines(frameHost, partLayer, null);
+        }
+
+        /// <summary>
+        /// Draws what Export returns for the same arguments, so the drawn lines match an export
+        /// made with these sheeting layers and left-out parts; an exception stops drawing but
+        /// leaves curves already drawn in the document.
+        /// </summary>
+        public void DrawNailingLines(FramingHost frameHost,
+                                     CompoundStructureLayerInfo partLayer,
+                                     List<HostObjectLayerConfigVM> sheetingLayersVm,
+                                     List<ElementId> filteredOutLayerPartsIds = null)
+        {
             try
             {
-                var nailingInfoList = Export(frameHost, partLayer, null);
+                var nailingInfoList = Export(frameHost, partLayer, sheetingLayersVm,
+                                             filteredOutLayerPartsIds);
 
                 foreach (var nailingInfo in nailingInfoList)
                 {
